A tile map's layout size is fixed when it is constructed. The only way to make a map wider or taller, for example when a level grows or an editor changes the grid, is to build a whole new map or to swap out the public layout array. Swapping the array leaves the origin centred on the old size, so the map no longer sits centred on its position and the edge queries go wrong. Tile maps should be resizable in place. Existing tiles that still fit should be kept, new cells should start empty, and the map should stay centred on its position.

Today the layout size is settled in one place, the constructor. It allocates `Layout` as `new TileMapTile[width, height]`, sets `Origin` to half the unscaled layout size, and then fills every cell with its own `TileMapTile` so that nothing is ever null. After that, `Columns` and `Rows` just read the array lengths back. `Width`, `Height`, `Top`, `Left`, `First`, `Last`, `TileSpace` and the draw all lean on those lengths together with `Origin`.

`Layout` is a public field, so a caller can already put a different array there. Doing so silently breaks two things the constructor guarantees. First, `Origin` still describes the old size, so `Position` stops marking the centre of the map. Second, any cell the caller forgets to fill is null, and the indexer and `Draw` would fault on it. There is no supported way to grow or shrink a map, even though the class calls itself an infinite tile engine and already offers `Shift` for moving tiles around in place.

I want a public `Resize(width, height)` that builds a new array of the requested size and keeps every tile whose coordinates lie inside both the old and the new bounds. It gives every other cell a fresh `TileMapTile`, replaces `Layout`, and recomputes `Origin` with the same formula the constructor uses. Kept tiles move across by reference, the same way `Shift` moves them, so any per-tile `Flip` or tile id survives untouched. I also considered keeping the origin fixed, so that tile (0, 0) would not move on screen. That would contradict the documented rule that `Position` marks the map centre, and `Top` and `Left` are derived from that rule, so re-centring is the consistent choice.

The constructor should not keep a second copy of this logic. It can set `Texture`, `TileSize`, `SourceSize` and `Rise`, then call `Resize(width, height)`, then set `Position` and `Z`. `Resize` reads `TileSize`, so it must come after `TileSize` is assigned. On that first call `Layout` is still null, so `Resize` has to treat a null layout as having nothing to keep. It must not touch `Columns` or `Rows` in that case, because both would dereference null. I guard with `Layout != null && x < Columns && y < Rows`, which short-circuits before either length is read. The call also stays before `Position` is set, as the origin assignment did before, in case the position setter ever depends on the origin.

Take the 10 by 6 map of 32-pixel tiles that the input tests build. Its origin is (160, 96), and the mouse test expects tile (5, 3) at the stage centre. Resizing it to 12 by 6 keeps all 60 existing tiles in their cells and adds fresh empty tiles in columns 10 and 11. The origin becomes (192, 96). The map is now 384 pixels wide at scale 1 and still centred on `Position`, so its left edge moves 32 pixels further left. Resizing the same map to 5 by 6 keeps columns 0 to 4 and drops columns 5 to 9, with an origin of (80, 96). Resizing to the current size gives back an equal grid with the same tile objects and the same origin, so it is effectively a no-op apart from the new array.

On edge cases, negative sizes still throw from the array allocation exactly as the constructor does today, and I add no new validation there, so existing construction behaves the same. A zero dimension is allowed, as it is at construction. It keeps the existing division-by-zero caveat in the `Width` and `Height` setters. `ScaleWidth` and `ScaleHeight` are untouched, so the pixel `Width` and `Height` follow the new tile counts at the current scale. As with `Shift`, a reference to `Layout` taken before the call still sees the old array. The construction paths the tests use keep their results, because the constructor still ends with the same origin, for example (32, 24) for the 4 by 3 map of 16-pixel tiles, and the same filled layout.

I also want the `Layout` field's documentation to point at `Resize`. Assigning a new array to the field directly still bypasses the origin update, and the documentation should say so.

A test should pin four things. Growing a map keeps the tile ids already in place and leaves the new cells empty and non-null. Shrinking a map drops the outer tiles. `Columns` and `Rows` report the new size. `Origin`, and so `TileSpace`, move so that the map stays centred, for example tile (0, 0) of the grown 12 by 6 map starting at `X - 192`.

@@ -10,6 +10,9 @@
 			/// <summary>
 			/// The Layout for this tileset.
 			/// </summary>
+			/// <remarks>
+			/// Use Resize to change its dimensions; assigning a differently sized array here leaves Origin centred on the old size.
+			/// </remarks>
 			public TileMapTile[,] Layout;
 
 			/// <summary>
@@ -63,28 +66,15 @@
 			{
 				//Initial vars.
 				this.Texture = texture;
-				// Layout is indexed [x, y], so dimension 0 is columns and dimension 1 is rows;
-				// Columns and Rows read these lengths back.
-				Layout = new TileMapTile[width, height];
 				TileSize = tileSize;
 				SourceSize = sourceSize;
 				Rise = rise;
-				// Origin is half the unscaled layout size, so Position marks the map centre. For
-				// example 32x32 tiles in a 10 by 6 layout give an origin of (160, 96).
-				Origin = new Coord(TileSize.X * width / 2, TileSize.Y * height / 2);
+
+				//Initialize layout and centre the origin on it.
+				Resize(width, height);
+
 				Position = stage.Center;
 				Z = z;
-
-				//Initialize layout
-				for(int y = 0; y < height; y++)
-				{
-					// Every cell gets its own TileMapTile instance, so the indexer and Draw never
-					// meet a null entry in a freshly built map.
-					for(int x = 0; x < width; x++)
-					{
-						Layout[x, y] = new TileMapTile();
-					}
-				}
 
 				//Mount to stage.
 				SetStage(stage);
@@ -211,6 +201,37 @@
 				// The old array is replaced, so a reference to Layout taken before Shift still
 				// sees the unshifted grid.
 				Layout = copy;
+			}
+
+			/// <summary>
+			/// Change the size of the layout, keeping the tiles that still fit.
+			/// </summary>
+			/// <param name="width">New width of layout in tiles.</param>
+			/// <param name="height">New height of layout in tiles.</param>
+			public void Resize(int width, int height)
+			{
+				// Layout is indexed [x, y], so dimension 0 is columns and dimension 1 is rows;
+				// Columns and Rows read these lengths back.
+				TileMapTile[,] resized = new TileMapTile[width, height];
+				for(int y = 0; y < height; y++)
+				{
+					for(int x = 0; x < width; x++)
+					{
+						// Tiles inside both the old and new sizes are kept by reference. Every other
+						// cell gets its own TileMapTile, so the indexer and Draw never meet a null entry.
+						if(Layout != null && x < Columns && y < Rows)
+							resized[x, y] = Layout[x, y];
+						else
+							resized[x, y] = new TileMapTile();
+					}
+				}
+
+				// As with Shift, the old array is replaced.
+				Layout = resized;
+
+				// Origin is half the unscaled layout size, so Position marks the map centre. For
+				// example 32x32 tiles in a 10 by 6 layout give an origin of (160, 96).
+				Origin = new Coord(TileSize.X * width / 2, TileSize.Y * height / 2);
 			}
 
 			/// <summary>
